The sanctum spells out the same construction twice in two spots. The "instantiate an art asset, choosing the grand or normal form, and attach it" step is written once for the sanctum's own art and again for the broken art. The PlayerPrefs key for devote counts is built separately in the getter and the setter. If one copy changes and the other does not, grand sanctums could end up with the wrong art, or devote counts could be written under one key and read from another. Each piece should live in exactly one place, with no change in behaviour or in stored keys.

Today `_instantiateArtAsset` looks up the stats row and calls `AttachGameObject(Object.Instantiate(m_Grand ? db.m_ArtAssetGrand : db.m_ArtAsset), true)`. `DoBreakSanctum` repeats that whole shape with `FTKHex.Instance.m_BrokenSanctumGrand` and `FTKHex.Instance.m_BrokenSanctum`. Both lines do the same three things: pick a prefab by `m_Grand`, instantiate it, and attach it with `true`. The only difference is the pair of prefabs. The key `"SanctumDevote_" + _id` is also written out twice, once in `GetDevoteCount` and once in `SetDevoteCount`. The comment that explains the key sits only on the getter.

The risk is drift. The grand flag's meaning is encoded in two ternaries whose operands come in opposite order to how I would naturally list them: grand first, normal second. Someone adding a third form, or changing how the art is attached, has to find both copies. The devote key is worse. The sanctum manager raises the count with `SetDevoteCount(_id, GetDevoteCount(_id) + 1)`, so a typo in only one of the two literals would quietly stop every count from ever rising. Nothing would complain.

For the art, I am introducing one private instance method. It takes the normal prefab and the grand prefab, in that order, and attaches the instantiated form that `m_Grand` selects. Both call sites then name only their pair of prefabs. I am typing the parameters as `GameObject`. `Object.Instantiate` returns the type of its argument, and `AttachGameObject` is almost certainly fed a `GameObject`, so the row's art fields and the broken-sanctum fields on `FTKHex` are probably `GameObject` as well. The comment about the grand flag moves onto the helper, where the choice is now made.

I considered having the helper also refresh `m_MeshRenderer` and `m_SanctumLight`, since `_instantiateArtAsset` does that right after attaching. That would change what happens on break. At the moment `DoBreakSanctum` leaves those two cached references alone, and callers probably rely on whatever they point to. A refactor should not alter that, so the lookup stays in `_instantiateArtAsset` only. I note in the break path's comment that the cached renderer and light are left untouched. I also considered folding the broken and claimed branches of `Initialize` into a single state-applying method. However, the two paths call `ActiveFxToggle` and `DeactivateHex` in different orders, and only one of them guards on `m_Deactivated`, so merging them is not behaviour-neutral.

For the devote count, I am adding a private static helper that returns the key for an ID. Both the getter and the setter use it, and the explanation of the key's format and its persistence moves onto the helper. The literal prefix and the enum-to-string concatenation stay exactly as they are. That matters because existing players' PlayerPrefs already hold values under these keys, and changing the format would lose them.

Some examples with values. For a grand Sanctum01, art construction currently instantiates `db.m_ArtAssetGrand`, and breaking it instantiates `FTKHex.Instance.m_BrokenSanctumGrand`. Under the new code the helper receives (`db.m_ArtAsset`, `db.m_ArtAssetGrand`) and (`m_BrokenSanctum`, `m_BrokenSanctumGrand`), and with `m_Grand` true it picks the second of each, giving the same two prefabs. For a non-grand sanctum it picks the first, as before. The devote key for Sanctum01 is "SanctumDevote_Sanctum01" before and after, so a stored count of 3 still reads as 3.

Edge cases are few. `m_ID` being `None` still reaches `FTK_sanctumStatsDB.Get` exactly as before. A sanctum loaded broken still goes through `DoBreakSanctum` from `Initialize` and gets the broken art rebuilt. `GetDevoteCount` still returns 0 for a key PlayerPrefs has never seen. No public name changes, so the modifier lookup in the character stats and the mod display calls elsewhere are unaffected.

Existing tests already check that a devote leaves the count at 1 and that a broken sanctum no longer offers its location menu, and both should pass unchanged. A useful extra test would break a grand sanctum and assert that the grand broken art was attached, because that pins down the argument order into the new helper. Another would set a count for one ID and read it back while a different ID still reads 0, which pins the key to be per-ID.

@@ -50,11 +50,20 @@
 
 	protected override void _instantiateArtAsset()
 	{
-		// The grand flag picks which of the row's two art assets is used.
 		FTK_sanctumStats db = FTK_sanctumStatsDB.Get(m_ID);
-		AttachGameObject(Object.Instantiate(m_Grand ? db.m_ArtAssetGrand : db.m_ArtAsset), true);
+		_attachSanctumArt(db.m_ArtAsset, db.m_ArtAssetGrand);
 		m_MeshRenderer = m_AttachedObject.GetComponentInChildren<MeshRenderer>(true);
 		m_SanctumLight = m_AttachedObject.GetComponentInChildren<Light>(true);
+	}
+
+	/// <summary>
+	/// Instantiates one of the two given art assets and attaches it in place of the current art.
+	/// The grand flag picks which of the two is used. Both the built art and the broken art go
+	/// through here.
+	/// </summary>
+	private void _attachSanctumArt(GameObject _normal, GameObject _grand)
+	{
+		AttachGameObject(Object.Instantiate(m_Grand ? _grand : _normal), true);
 	}
 
 	public override void Initialize()
@@ -111,8 +120,8 @@
 	{
 		m_SanctumBroken = true;
 		// Initialize also runs this for a sanctum that was loaded broken, which rebuilds the
-		// broken art after a load.
-		AttachGameObject(Object.Instantiate(m_Grand ? FTKHex.Instance.m_BrokenSanctumGrand : FTKHex.Instance.m_BrokenSanctum), true);
+		// broken art after a load. The cached mesh renderer and light are left as they were.
+		_attachSanctumArt(FTKHex.Instance.m_BrokenSanctum, FTKHex.Instance.m_BrokenSanctumGrand);
 		ActiveFxToggle(false, false);
 		// Skips deactivating a hex that a claim already deactivated.
 		if (!m_Deactivated)
@@ -136,16 +145,21 @@
 		return GetModDisplay(_id, _grand, true);
 	}
 
+	// The key is "SanctumDevote_" plus the ID name, e.g. SanctumDevote_Sanctum01. The count lives
+	// in PlayerPrefs, not in the game save, so it carries over between games.
+	private static string _devoteKey(FTK_sanctumStats.ID _id)
+	{
+		return "SanctumDevote_" + _id;
+	}
+
 	public static int GetDevoteCount(FTK_sanctumStats.ID _id)
 	{
-		// The key is "SanctumDevote_" plus the ID name, e.g. SanctumDevote_Sanctum01; PlayerPrefs
-		// gives 0 for a sanctum never devoted to. The count lives in PlayerPrefs, not in the game
-		// save, so it carries over between games.
-		return PlayerPrefs.GetInt("SanctumDevote_" + _id);
+		// PlayerPrefs gives 0 for a sanctum never devoted to.
+		return PlayerPrefs.GetInt(_devoteKey(_id));
 	}
 
 	public static void SetDevoteCount(FTK_sanctumStats.ID _id, int _count)
 	{
-		PlayerPrefs.SetInt("SanctumDevote_" + _id, _count);
+		PlayerPrefs.SetInt(_devoteKey(_id), _count);
 	}
 }
